The enemy tests cover only the success paths. They never check that an enemy short of attak_range leaves stena2 alone, or that a dead enemy stops hitting the wall. They check only a single kill, so a kill count that breaks on a second death would pass. The burn case never shows that an unharmed enemy stays whole with its bar hidden. The wall case checks the bar only at hp 40, and never checks that the bow and the wall's shadow exist before the fall. These negative and repeated cases need coverage so that regressions in the battle bookkeeping are caught.

Today the first case puts one enemy at attak_range + 2 with speed 1 and runs 60 frames. It then checks that the enemy is inside the range with its Animator's zn at 1, that it holds its x for 140 more frames, and that stena2 has dropped to 49 or below. That proves an enemy that arrives does strike. It does not prove the reverse. If a refactor made enemies hit the wall from anywhere, or start striking as soon as they spawn, the test would still pass, because the wall would still be below 50. So I want a companion case where the enemy cannot arrive. Setting speed to 0 is the natural lever, because the existing case already writes speed. An enemy at attak_range + 2 with speed 0 should still sit at exactly attak_range + 2 after 200 frames. Its zn should not be 1, and stena2 should keep its full 50 hp. I only assert that zn is not 1 rather than giving a walking value, because the present code only tells me that 1 means attacking.

The second gap is what happens after an enemy dies at the wall. The death path is tested only for enemies created by game.enemy(0, 28, 10) or game.enemy(0, 28, 1), none of them first placed near attak_range. Nothing ties death to the strike loop. A dead enemy that keeps a coroutine or an update running against stena2 is exactly the kind of bug this bookkeeping invites. The new case walks an enemy into range as the first test does and runs 200 frames, the 60 plus 140 of the existing case. It confirms the wall has taken a hit, then sets hp to 0. I take the wall's hp snapshot only after the two frames the death needs, because a strike could still land in that window. The wall must then keep that value for another 140 frames. I keep the snapshot as var so the test does not commit to whether stena's hp is an int or a float.

Third, the kill count. The burn test checks that one death lowers sp.ksp by one and removes the only enamy-tagged object. A counter that is decremented once and then set to a fixed value, or a tag lookup that clears every enemy at the first death, would both pass that. Two enemies, created with the two argument sets the file already uses (0, 28, 10 and 0, 28, 1), give a sharper check. After the first death ksp is left - 1 and exactly one enamy object remains, which Assert.Single pins. After the second death ksp is left - 2 and none remain. I leave dop_gold out of this case. The file shows only the single-kill figure of 21.5, and I do not want to guess how the bonus adds up over two kills.

Fourth, the burn case. It asserts that the life bar starts at z -300, then sets burn_dmg to 1 and sees hp 9 after 31 frames. What it never shows is that without burn the hp stays at 10 over the same span. If hp fell for some other reason, the 9 after burning could come from that other cause instead of the burn tick. So before burn_dmg is written I run the same 31 frames and assert hp is still 10 and the bar is still at z -300. The later steps stay as they are. They now start 31 frames later, which changes nothing they assert: one tick still leaves hp 9, the bar is 0.9, and it comes forward to z 0.

Fifth, the wall. The bar is checked only once, at hp 40, where the comment says it follows hp over the default 50 and gives 0.8. The sprite is then checked at 30, 10 and 0, but the bar is not. Following the same rule, hp 30 gives 0.6 and hp 10 gives 0.2, and I add both with the same three-digit precision. I deliberately do not assert the bar at hp 0. Once the wall falls, op_h may be hidden or destroyed along with the other parts of the wall, and the present lines say nothing about that.

Sixth, also on the wall. The test asserts that after the fall the attak component on ATTAK is gone and stena-ten no longer exists. It never shows that they were there before the fall. If the battle setup stopped creating either of them, those null checks would pass for the wrong reason. At hp 10, just before the fall, I assert that game.find<attak>("ATTAK") is not null and that stena-ten can be found. This makes the post-fall nulls mean what their comment says.

I considered folding the new negative checks into the existing cases instead of adding cases. For instance, I could have killed the walking enemy in the first test after its 140 frames. But that case already mixes movement, animation and damage. Piling the post-death check onto it would make a failure harder to read. It would also change the meaning of the x it holds, since a dead enemy may be removed and the x check would then run against a destroyed transform. Separate Facts, each starting with game.battle() and one frame, follow the file's pattern. They also keep every case independent of the others' frame counts.

Edge cases I have to respect: floating-point positions. In the speed-0 case I compare e.attak_range + 2 with position.x by Assert.Equal. That only holds if nothing moves the enemy at all. This is the point of the test, and the existing case already compares an x against itself the same way. For hp comparisons I pass integer literals, as the file does with Assert.Equal(9, e.hp), so they work whether hp is int or float. For the two-kill case, the spawner must not add enemies during the four frames involved. The existing test already relies on that, since it expects no enamy objects two frames after a death.

The header comment lists what the file covers. It gains a sentence for the negative cases: enemies short of range, the dead not striking, and repeated kills. That way the description stays accurate. The existing wall comment already describes the bar rule. I extend it to say that the bow and shadow stand until the fall, since that is now asserted.

Concretely, under the present lines a build where every enemy damages stena2 from spawn passes all four cases. Under the new lines the speed-0 case fails, because stena2 would read below 50. Likewise, a build where ksp drops by one on the first death and then stops passes today. With the new case it fails at the second assertion of left - 2.

Nothing outside this file changes. The helpers game.battle, game.enemy, game.find, play.frames and the fields speed, attak_range, burn_dmg, hp, ksp, op_h and s1 to s3 are all used exactly as the file already uses them.

@@ -2,7 +2,8 @@
  * Covers enemies at the wall and the battle's bookkeeping: walking into attak_range and striking
  * stena2, burn ticks and the life bar, deaths with their gold and kill count, the wall's sprites
  * and fall, and short-lived effects. State is forced by writing fields such as hp or burn_dmg and
- * then running frames.
+ * then running frames. The negative sides are covered too: an enemy short of attak_range leaves the
+ * wall alone, a dead enemy strikes no more, and each of several kills lowers the count again.
  */
 using UnityEngine;
 using Xunit;
@@ -31,12 +32,52 @@
 	}
 
 	[Fact]
+	public void an_enemy_held_beyond_its_attack_point_leaves_the_wall_alone()
+	{
+		game.battle();
+		play.frames(1);
+		hero e = game.enemy(0, 28, 10);
+		e.speed = 0;
+		e.transform.position = new Vector3(e.attak_range + 2, 28, 10);
+		play.frames(200);
+		// With speed 0 the enemy never reaches attak_range: it keeps its x, its Animator's zn
+		// never becomes 1 and stena2 keeps its full 50 hp.
+		Assert.Equal(e.attak_range + 2, e.transform.position.x);
+		Assert.NotEqual(1, e.GetComponentInChildren<Animator>().GetInteger("zn"));
+		Assert.Equal(50, game.find<stena>("stena2").hp);
+	}
+
+	[Fact]
+	public void an_enemy_that_dies_at_the_wall_strikes_it_no_more()
+	{
+		game.battle();
+		play.frames(1);
+		hero e = game.enemy(0, 28, 10);
+		e.speed = 1;
+		e.transform.position = new Vector3(e.attak_range + 2, 28, 10);
+		play.frames(200);
+		stena st = game.find<stena>("stena2");
+		Assert.True(st.hp <= 49);
+		e.hp = 0;
+		play.frames(2);
+		// Once the death has gone through, stena2 keeps whatever hp it has for another 140
+		// frames, the span in which a living enemy keeps striking.
+		var left = st.hp;
+		play.frames(140);
+		Assert.Equal(left, st.hp);
+	}
+
+	[Fact]
 	public void burn_ticks_the_bar_follows_hp_and_a_death_counts_the_kill_and_pays_bonus_gold()
 	{
 		perem per = game.battle();
 		play.frames(1);
 		hero e = game.enemy(0, 28, 10);
 		Transform life = e.transform.FindChild("life");
+		Assert.Equal(-300, life.localPosition.z);
+		play.frames(31);
+		// Without burn_dmg the enemy stays whole over the same 31 frames and its bar stays hidden.
+		Assert.Equal(10, e.hp);
 		Assert.Equal(-300, life.localPosition.z);
 		e.burn_dmg = 1;
 		play.frames(31);
@@ -58,6 +99,26 @@
 	}
 
 	[Fact]
+	public void each_of_two_deaths_lowers_the_count_by_one()
+	{
+		game.battle();
+		play.frames(1);
+		hero a = game.enemy(0, 28, 10);
+		hero b = game.enemy(0, 28, 1);
+		spawn sp = game.find<spawn>("spawn");
+		int left = sp.ksp;
+		a.hp = 0;
+		play.frames(2);
+		// The first death removes only its own enamy-tagged object; the second lowers ksp again.
+		Assert.Equal(left - 1, sp.ksp);
+		Assert.Single(GameObject.FindGameObjectsWithTag("enamy"));
+		b.hp = 0;
+		play.frames(2);
+		Assert.Equal(left - 2, sp.ksp);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enamy"));
+	}
+
+	[Fact]
 	public void the_wall_shows_its_bar_cracks_and_its_fall_disables_the_bow()
 	{
 		game.battle();
@@ -67,16 +128,21 @@
 		Sprite whole = r.sprite;
 		st.hp = 40;
 		play.frames(1);
-		// The bar follows hp over the default 50, so 40 gives 0.8; the sprite changes to s1 by hp
-		// 30, s2 by 10 and s3 at 0.
+		// The bar follows hp over the default 50, so 40 gives 0.8, 30 gives 0.6 and 10 gives 0.2;
+		// the sprite changes to s1 by hp 30, s2 by 10 and s3 at 0. The bow and the wall's shadow
+		// stand until the fall.
 		Assert.Equal(0.8f, st.op_h.transform.localScale.x, 3);
 		Assert.Same(whole, r.sprite);
 		st.hp = 30;
 		play.frames(1);
 		Assert.Same(st.s1, r.sprite);
+		Assert.Equal(0.6f, st.op_h.transform.localScale.x, 3);
 		st.hp = 10;
 		play.frames(1);
 		Assert.Same(st.s2, r.sprite);
+		Assert.Equal(0.2f, st.op_h.transform.localScale.x, 3);
+		Assert.NotNull(game.find<attak>("ATTAK"));
+		Assert.NotNull(GameObject.Find("stena-ten"));
 		st.hp = 0;
 		play.frames(1);
 		Assert.Same(st.s3, r.sprite);
